Edits made in the client machine grid are stored only when Save is clicked. Closing the window, whether by the Close button or the title bar, discards them without a word, and nothing on screen shows that anything is waiting to be saved. An operator can believe a machine was updated when it was not.

The window title should show how many machines have unsaved edits. Closing with such edits should offer to save, discard, or stay. If saving fails, the window must stay open with the edits intact. Edits already saved must not count as unsaved.

The present Close handler does one thing, which is to call Close, and its own comment admits that grid edits not yet saved are not stored. The title bar button does not even pass through that handler. In both cases the work in dsAuthorizedMachine goes away with the form, and the operator gets no sign of it.

The other half of the problem is that nothing tells the operator there is work outstanding. The form title is the fixed text 客户机授权 from the designer, and the save handler shows either 保存成功! or 保存失败! only after a click. Someone who edits several rows and is then interrupted has nothing on the window to remind them.

The data needed for both is already there. The grid is bound to the DefaultView of the AuthorizedMachine table, so committed edits land in DataRow objects that keep both original and current values. I do not need a separate dirty flag set from grid events; a flag like that would drift as soon as one path forgot to set or clear it. Asking the rows gives the answer directly, and it also gives a count.

I do not want to rely on RowState alone, though. A row can be Modified and yet hold exactly the values it was loaded with, for instance when a memo is changed and then typed back. So for Modified rows I compare the original and current value of each column and count the row only if one differs. Any other state except Unchanged counts as pending, which covers a deletion if the grid permits one; that depends on the grid helper, so I treat it as possible rather than certain.

One thing has to change in saving for the count to mean anything. Today the dataset goes to SaveAuthorizedMachine, a message follows, and the rows keep whatever state they had. They would still look unsaved after 保存成功!, and the closing prompt would nag about work that is already stored. So on a true result I call AcceptChanges. On false I leave the rows alone, because they are still unsaved and a second try needs them as they are.

AcceptChanges does alter what a second click on Save sends: rows without a modified state instead of the same modified rows again. That is the same kind of dataset Save sends today if someone opens the form and clicks it without touching anything, provided the fetched rows arrive as Unchanged. That is probably so for a filled dataset that has travelled through the service, but it should be checked once against the real service, since rows arriving as Added would be counted from the moment the form opens.

For the closing prompt I use the form's FormClosing event and not the Close button. Close raises it, and so does the title bar button, so one handler covers both. Putting the question in UBClose_Click would leave the title bar as a silent way to lose edits, which is the more likely habit anyway. If something has already set Cancel by the time my handler runs, I return without asking, because the form is not going to close.

The handler calls UGList.UpdateData first, for the same reason the save path does: the last cell may still be in edit mode, and without the commit it would be missed by the count. It also returns early when the grid has no DataSource. That happens when loading failed before binding, and a form in that condition must still be closable without another exception.

The choices are Yes, No and Cancel. Yes runs the same save as the button, so I move that body into a shared method that returns the service's result, and the form stays open when the result is false. No closes as today. Cancel keeps the form open. I use MessageBox directly because the Helper calls around here only inform or report an error, and I have no confirmed three-way question there to lean on.

Exceptions keep the file's pattern of reporting through WebServicesLayer and rethrowing. In the closing handler I also set Cancel before that, so that a save that throws does not take the edits down with the window. The shared save method has no catch of its own, since both callers already report and a second catch would report the same failure twice.

For the title I capture this.Text at load rather than repeating the literal, so a title assigned by whoever opens the form before it loads survives. The refresh hangs on the table's RowChanged and RowDeleted events, which fire when an edit is really committed to the data. AcceptChanges also raises RowChanged, with the Commit action, for the rows it settles; recounting the whole table for each of them is wasted work, so that action is skipped and one refresh follows the save.

As an example, suppose one memo goes from empty to "front desk" and the operator clicks the title bar button. Under the present lines the title stays 客户机授权 throughout, the window closes, and the memo is gone. Under the new lines the closing handler commits the cell, the count is 1, the title reads 客户机授权（1 台未保存）, and the operator is asked whether to save. Yes with a true result stores it and closes; Yes with a false result shows 保存失败! and the window and the memo both remain.

As a second example, two machines are edited and Save succeeds. Today both rows keep their modified state after the message. With the new lines the count goes from 2 to 0, the title returns to plain 客户机授权, and closing asks nothing. If one memo is then changed and changed back, the row is Modified but its values match the original ones, so the count is still 0. The title does lag slightly for plain text cells, because it moves only when the grid commits the row; the commit at closing makes sure the question itself is never based on a stale count.

A test should pin down the count for an unchanged table, a real edit, a reverted edit and a deleted row. It should also check that a false save result keeps both the row states and the open window, that a true result clears them, and that Cancel leaves the edits untouched. The login switch stays outside all this: the header comment says it is written at once, so it never has anything pending. The comments that name Save as the only way out for grid edits have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * first. Then the switch is set from the "AuthoriedSwitch" parameter, and the machine records are
  * fetched into dsAuthorizedMachine and bound. Ticking a row's authorization cell stamps the
  * current operator and system time on that row, and clearing it blanks both. The switch is written
- * at once, but grid edits reach the service only when Save is clicked.
+ * at once, but grid edits reach the service only when Save is clicked, or when the user agrees to
+ * save them while closing the form. Until then the form title shows how many machines have
+ * unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// 授权机器
         /// </summary>
         private System.Data.DataSet dsAuthorizedMachine = null;
+        /// <summary>
+        /// 窗口原标题，不含未保存提示
+        /// </summary>
+        private string formTitle = "";
         public frmAuthorizeMachines()
         {
             //
@@ -185,6 +191,7 @@
             this.Name = "frmAuthorizeMachines";
             this.Text = "客户机授权";
             this.Load += new System.EventHandler(this.frmAuthorizeMachines_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAuthorizeMachines_FormClosing);
             this.Controls.SetChildIndex(this.UCEIsAuthorizeSwitchOn, 0);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
@@ -202,6 +209,8 @@
             // SetDefaultValue does not save the parameter back through
             // UCEIsAuthorizeSwitchOn_CheckedChanged.
             isLoading = true;
+            // Kept before any unsaved count is appended, so the plain title can be restored.
+            formTitle = this.Text;
             // The grid is prepared before SetDefaultValue binds data, so the "Operator" value list
             // already exists when UGList_InitializeLayout looks it up.
             this.InitControl();
@@ -276,10 +285,16 @@
                 dsAuthorizedMachine = WebServicesLayer.GetAuthorizedMachineByCondition(" WHERE 1=1");
 
                 // The DataSet must contain a table named "AuthorizedMachine"; binding its
-                // DefaultView makes grid edits land in dsAuthorizedMachine, which UBSave_Click
+                // DefaultView makes grid edits land in dsAuthorizedMachine, which SaveMachines
                 // sends back.
-                UGList.DataSource = dsAuthorizedMachine.Tables["AuthorizedMachine"].DefaultView;
+                DataTable table = dsAuthorizedMachine.Tables["AuthorizedMachine"];
+                UGList.DataSource = table.DefaultView;
                 UGList.DataBind();
+
+                // Every edit committed from the grid updates the unsaved count in the title.
+                table.RowChanged += new DataRowChangeEventHandler(this.AuthorizedMachine_RowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(this.AuthorizedMachine_RowChanged);
+                RefreshTitle();
             }
             catch (Exception ex)
             {
@@ -366,27 +381,131 @@
         {
             try
             {
-                // Commits any cell still in edit mode; without this, the last change typed could
-                // be missing from the DataSet that is sent.
+                SaveMachines();
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private void UBClose_Click(object sender, EventArgs e)
+        {
+            // Unsaved grid edits are dealt with in frmAuthorizeMachines_FormClosing, which also
+            // covers the close button in the title bar.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗口前，询问是否保存尚未保存的修改。
+        /// </summary>
+        private void frmAuthorizeMachines_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is already refused, or the machine list was never bound.
+            if (e.Cancel || UGList.DataSource == null)
+            {
+                return;
+            }
+            try
+            {
+                // Commits any cell still in edit mode, so the last change typed is counted too.
                 UGList.UpdateData();
-                // Sends the whole dataset, and the service's boolean result picks the success or
-                // failure message.
-                if (WebServicesLayer.SaveAuthorizedMachine(dsAuthorizedMachine))
-                    Helper.MsgInformation("保存成功!");
-                else
-                    Helper.MsgError("保存失败!");
-            }
-            catch (Exception ex)
-            {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-                throw ex;
-            }
-        }
-
-        private void UBClose_Click(object sender, EventArgs e)
-        {
-            // Nothing is sent to the service here, so grid edits not yet saved are not stored.
-            this.Close();
+                int count = CountUnsavedMachines();
+                if (count > 0)
+                {
+                    DialogResult result = MessageBox.Show(this,
+                        "有 " + count.ToString() + " 台客户机的修改尚未保存，是否保存？",
+                        formTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (result == DialogResult.Yes)
+                    {
+                        // A failed save keeps the form open with the edits still in the grid.
+                        e.Cancel = !SaveMachines();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 保存客户机列表，返回是否保存成功。异常由调用者处理。
+        /// </summary>
+        private bool SaveMachines()
+        {
+            // Commits any cell still in edit mode; without this, the last change typed could
+            // be missing from the DataSet that is sent.
+            UGList.UpdateData();
+            // Sends the whole dataset, and the service's boolean result picks the success or
+            // failure message.
+            if (WebServicesLayer.SaveAuthorizedMachine(dsAuthorizedMachine))
+            {
+                // The stored values become the new originals, so these rows no longer count as
+                // unsaved. After a failure the rows keep their state for another try.
+                dsAuthorizedMachine.AcceptChanges();
+                RefreshTitle();
+                Helper.MsgInformation("保存成功!");
+                return true;
+            }
+            Helper.MsgError("保存失败!");
+            return false;
+        }
+
+        private void AuthorizedMachine_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises this for single rows; SaveMachines refreshes once afterwards.
+            if (e.Action != DataRowAction.Commit)
+            {
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示未保存的客户机数量。
+        /// </summary>
+        private void RefreshTitle()
+        {
+            int count = CountUnsavedMachines();
+            this.Text = count > 0 ? formTitle + "（" + count.ToString() + " 台未保存）" : formTitle;
+        }
+
+        private int CountUnsavedMachines()
+        {
+            int count = 0;
+            foreach (DataRow dr in dsAuthorizedMachine.Tables["AuthorizedMachine"].Rows)
+            {
+                if (IsUnsaved(dr))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsUnsaved(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+            {
+                return dr.RowState != DataRowState.Unchanged;
+            }
+            // A row edited back to its original values is still marked Modified, so the values
+            // themselves are compared.
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                if (!dr[dc, DataRowVersion.Original].Equals(dr[dc, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
